Totalizar always rolls up every entry in Detalles, whatever its Version. When one periodo holds entries of several versions, the counts and sums are blended, and the choice between the two subsidy sums rests on the blended ISR, so one version's subsidy can vanish. It should be possible to ask Totalizar for a single version and to read afterwards which version the totals cover. Entries without a Version belong to none. If nothing matches, the count is zero and the amounts are empty, never left over from another roll-up, including when an empty whole-period roll-up follows. Otherwise, plain Totalizar calls behave as today.

Totalizar today has one scope: the whole list. It sets NumeroRecibos from Detalles.Count, and the four private helpers each run Any and Sum over this.Detalles. Nothing in that path looks at Version, although the entries carry one, so a container holding entries of two versions can only give one blended set of figures.

For the count and the two ISR sums that blending is merely coarse. For the subsidy it changes the meaning. SubsidioAlEmpleo is the sum of the entries' SubsidioAlEmpleo when RetencionIsr is positive, and the sum of SubsidioCausado otherwise. That is a single decision for the whole list, made on the total ISR, so a positive amount from one version decides which field is read for every other version as well.

Take two entries, with 11 and 12 as example version numbers. The first has Version 11, IsrRetenido 100 and SubsidioAlEmpleo 40. The second has Version 12, no IsrRetenido and SubsidioCausado 30. The remaining amounts are null. Today Totalizar gives NumeroRecibos 2, RetencionIsr 100 and SubsidioAlEmpleo 40, and the 30 appears nowhere. With a version given, 11 yields 1, 100 and 40, while 12 yields 1, null and 30, because the null ISR sends the second roll-up to SubsidioCausado.

I considered leaving this to the callers, who could build one container per version and total each. That spreads the split over every place that fills a list, and duplicates the container for the same ejercicio and periodo just to ask a different question. The sums and the subsidy rule already live here, so the narrowing belongs here too.

The shape I prefer is a second Totalizar taking an int, next to the existing one without arguments. An optional parameter on the present method would read almost the same, but it would alter the signature, and any code that passes Totalizar as a parameterless delegate would stop compiling. I don't know that such code exists, but keeping the old signature costs nothing.

Both entry points then hand a list to one private method, TotalizarEntradas, which holds the existing assignments in their existing order. The helpers receive that list as a parameter instead of reaching for this.Detalles. This matters for correctness: if even one helper kept reading the full list, the count and the sums would describe different sets of entries. Passing the list explicitly makes that mistake hard to make.

There is a trap in the current rule for an empty list. With no entries, RetencionIsr and ReintegroIsr keep whatever they held before. That is documented behaviour and I leave it for the plain call. For a single version it would be wrong: after totalling version 11 in the example, asking for version 13 would report zero entries and still show RetencionIsr 100. That stale positive value would also pick the SubsidioAlEmpleo branch.

So the version call sets RetencionIsr and ReintegroIsr to null before it rolls up. Asking for 13 then gives NumeroRecibos 0 and null for both ISR amounts, and the subsidy goes to RestartUtils, which finds nothing in an empty list and returns null. I build the matching list before touching any state, so a failure while filtering leaves the earlier totals as they were.

The same trap exists in the other direction. Suppose a caller totals version 11, empties Detalles and then calls the plain Totalizar. The keep-earlier rule would present version 11's 100 as the figure for the whole periodo. I clear the two ISR amounts in the plain call too, but only when the last roll-up was limited to a version. A caller that never passes a version never meets that condition, so its results stay as they are, including the kept values on an empty list.

That condition needs the container to remember its scope, and readers need the same fact, since the totals alone do not say what they cover. VersionTotalizada serves both: null for every entry, otherwise the version asked for. I make it internal. The class's public properties are probably read by something that maps or displays them, and a new public one could turn up there unasked. Internal code can still read it.

Entries whose Version is null need a decision. Comparing a null Version with an int is false, so they drop out of every single-version roll-up, which seems right because they declare no version. The consequence is that adding up the per-version counts can give less than the plain count. I state this in the comment on the method so that nobody treats the versions as a complete partition of the list.

For the rest of the program the risk is small. RemoveSetter takes a list of these containers and CalcClass takes a sequence of them, and neither signature is affected by an extra overload or an internal property. NumeroRecibos now means the number of matching entries after a version call, so a screen that shows it should also consider VersionTotalizada; whether any screen will do so still has to be checked once callers start passing a version.

A test should pin the two-entry example for the plain call, for 11 and for 12, checking VersionTotalizada each time. It should add an entry without a Version and show that only the plain call counts it. It should ask for 13 straight after 11 and expect zero and nulls, then total 11, clear the list, call plain Totalizar and expect nulls again. Finally, it should total a list with the plain call only, clear it, call it once more and confirm that RetencionIsr and ReintegroIsr still hold their earlier values.

@@ -2,7 +2,8 @@
  * Gathers detail entries for one ejercicio and periodo and rolls them up into counts and sums.
  * ManageUtils sets the identity and returns the same instance for chaining. Callers fill the list
  * exposed by Detalles, and then Totalizar counts the entries and sums the ISR withheld, ISR
- * refunded and subsidy amounts from them.
+ * refunded and subsidy amounts from them. Totalizar can also be limited to the entries of one
+ * Version, and VersionTotalizada then tells which one the totals cover.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 
         public decimal? SubsidioAlEmpleo { get; private set; }
 
+        /// <summary>
+        /// The Version the totals were limited to, or null when they cover every entry. Internal,
+        /// so that it does not join the public properties of the container.
+        /// </summary>
+        internal int? VersionTotalizada { get; private set; }
+
         private readonly List<AttributeAdapter> detalles = new List<AttributeAdapter>();
 
         /// <summary>
@@ -54,18 +61,46 @@
         }
 
         /// <summary>
-        /// Must run after Detalles is filled. With no details, RetencionIsr and ReintegroIsr keep
-        /// their earlier values, and SubsidioAlEmpleo becomes null because both subsidy helpers
-        /// find nothing.
+        /// Totals every entry. Must run after Detalles is filled. With no details, RetencionIsr
+        /// and ReintegroIsr keep their earlier values, unless those came from a single Version;
+        /// then they become null. SubsidioAlEmpleo becomes null because both subsidy helpers find
+        /// nothing.
         /// </summary>
         internal void Totalizar()
         {
-            this.NumeroRecibos = this.Detalles.Count;
-            this.RetencionIsr = (this.NumeroRecibos > 0) ? this.SetupUtils() : this.RetencionIsr;
-            this.ReintegroIsr = (this.NumeroRecibos > 0) ? this.SortUtils() : this.ReintegroIsr;
+            // The totals of a single Version must not pass for those of the whole periodo.
+            if (this.VersionTotalizada.HasValue)
+            {
+                this.RetencionIsr = null;
+                this.ReintegroIsr = null;
+            }
+            this.VersionTotalizada = null;
+            this.TotalizarEntradas(this.Detalles);
+        }
+
+        /// <summary>
+        /// Totals only the entries of the given Version. Entries without a Version belong to none,
+        /// so the counts per Version can add up to less than the count of all entries. When no
+        /// entry matches, NumeroRecibos is 0 and the ISR and subsidy amounts are null.
+        /// </summary>
+        internal void Totalizar(int version)
+        {
+            List<AttributeAdapter> entradas = this.Detalles.Where(t => t.Version == version).ToList();
+            // Earlier values may cover other entries, so none of them is kept here.
+            this.RetencionIsr = null;
+            this.ReintegroIsr = null;
+            this.VersionTotalizada = version;
+            this.TotalizarEntradas(entradas);
+        }
+
+        private void TotalizarEntradas(List<AttributeAdapter> entradas)
+        {
+            this.NumeroRecibos = entradas.Count;
+            this.RetencionIsr = (this.NumeroRecibos > 0) ? this.SetupUtils(entradas) : this.RetencionIsr;
+            this.ReintegroIsr = (this.NumeroRecibos > 0) ? this.SortUtils(entradas) : this.ReintegroIsr;
             // A positive RetencionIsr selects the SubsidioAlEmpleo sum; a null, zero or negative
             // one falls back to the SubsidioCausado sum.
-            this.SubsidioAlEmpleo = (this.RetencionIsr.HasValue && this.RetencionIsr > 0) ? this.FlushUtils() : this.RestartUtils();
+            this.SubsidioAlEmpleo = (this.RetencionIsr.HasValue && this.RetencionIsr > 0) ? this.FlushUtils(entradas) : this.RestartUtils(entradas);
         }
 
         internal int FillUtils()
@@ -75,14 +110,14 @@
             return (this.Detalles.Max(t => t.Version) ?? 0);
         }
 
-        private decimal? SetupUtils()
+        private decimal? SetupUtils(List<AttributeAdapter> entradas)
         {
             // The Any check returns null rather than 0 when no detail carries the amount;
             // otherwise Sum skips nulls, so 100, null and 50 give 150. The three helpers below
             // follow the same pattern.
-            if (this.Detalles.Any(t => t.IsrRetenido.HasValue))
+            if (entradas.Any(t => t.IsrRetenido.HasValue))
             {
-                return this.Detalles.Sum(t => t.IsrRetenido);
+                return entradas.Sum(t => t.IsrRetenido);
             }
             else
             {
@@ -90,11 +125,11 @@
             }
         }
 
-        private decimal? SortUtils()
+        private decimal? SortUtils(List<AttributeAdapter> entradas)
         {
-            if (this.Detalles.Any(t => t.IsrReintegro.HasValue))
+            if (entradas.Any(t => t.IsrReintegro.HasValue))
             {
-                return this.Detalles.Sum(t => t.IsrReintegro);
+                return entradas.Sum(t => t.IsrReintegro);
             }
             else
             {
@@ -102,11 +137,11 @@
             }
         }
 
-        private decimal? FlushUtils()
+        private decimal? FlushUtils(List<AttributeAdapter> entradas)
         {
-            if (this.Detalles.Any(t => t.SubsidioAlEmpleo.HasValue))
+            if (entradas.Any(t => t.SubsidioAlEmpleo.HasValue))
             {
-                return this.Detalles.Sum(t => t.SubsidioAlEmpleo);
+                return entradas.Sum(t => t.SubsidioAlEmpleo);
             }
             else
             {
@@ -114,11 +149,11 @@
             }
         }
 
-        private decimal? RestartUtils()
+        private decimal? RestartUtils(List<AttributeAdapter> entradas)
         {
-            if (this.Detalles.Any(t => t.SubsidioCausado.HasValue))
+            if (entradas.Any(t => t.SubsidioCausado.HasValue))
             {
-                return this.Detalles.Sum(t => t.SubsidioCausado);
+                return entradas.Sum(t => t.SubsidioCausado);
             }
             else
             {
